The item thief behaves badly when more than one is on screen. After grabbing, a thief moves whichever dragged item is closest to it. If its own item is gone, for example picked up by a player, it snaps onto another thief's item or onto a shot thief's drifting item. Thieves also all fly to the same nearest free item and only spread out once one of them has taken it. Each thief should only ever carry the item it grabbed itself. A group of thieves should head for different items when there are enough of them.

Today `FlyToClosestSomethingAndPullItAway` runs a single loop for both phases of the thief. Each frame it scans `EntityManager.Items` for the closest item whose `isGettingDragged()` equals the thief's `AiEvent`. Before the grab that means free items. After the grab it means any dragged item at all. The comment above the loop says "only the dragged one it carries", but nothing in the code ties a dragged item to the thief that grabbed it. Every frame after the grab, the thief takes the closest dragged item, sets its `Location` to hang centred on itself and pins `x` to match.

While the thief still has its own item, this happens to work. The item was snapped onto the thief at the end of the previous frame, so it sits at distance 0 and always wins. It stops working once that item leaves the list. Collecting an item probably removes it from `EntityManager.Items`. After that, the thief's "closest dragged item" is some other dragged item: one carried by a second thief, or one left drifting by a thief that was shot. Take a thief T1 whose item was just collected, with a second thief T2 carrying I2 whose middle is 40 pixels from T1's middle. The present loop finds I2 at 40, which is below `float.MaxValue`. I2 becomes `closest`, and the final block moves it onto T1, stealing it from T2. A shot thief's drifting item 200 pixels away would be yanked across the screen in the same way. The routine's summary promises that such an item "can still be picked up", and this breaks that promise.

The second weakness is in the hunting phase. Every thief picks the globally closest free item, so a group that spawns together converges on one item. Say items I1 and I2 lie 100 and 300 pixels from two thieves T1 and T2. Both fly toward I1. When T1 gets within `enemy.Speed` (6, from `StealerSpeed`) it grabs I1. Only then does T2's scan, which skips dragged items, switch it to I2, after a wasted detour. When a swarm of thieves appears, it looks like they are following each other rather than robbing the player.

Both problems come from the routine holding no memory between frames except `AiEvent`. The fix is to give the AI some per-thief state. I considered storing the carried item on `EnemyEntity` itself, but that class lives elsewhere and I should not reshape it for one routine. The file already keeps static state in `AIRoutines`, which `Init` fills. So I will keep two more static dictionaries keyed by the enemy, both created in `Init`. One maps a thief to the item it has grabbed. The other maps a thief to the free item it is currently heading for, with the game time at which it last chose that item.

With the carried map, the post-grab phase no longer searches at all. A thief with `AiEvent` set flies up and, if it still has an entry, hangs that item on itself. If the item has gone, it flies off upward empty-handed. That matches the existing rule that a thief with nothing to take leaves upward. In the T1/T2 example, T1 now leaves I2 alone and T2 keeps carrying it. The shot thief's drifting item also stays where it drifts. The hanging code moves into a small helper, `HangOn`, with its comment about `ItemEntity.Update` pinning X, because both the grab frame and later frames use it.

The grab frame keeps its current order: set dragged, set `AiEvent`, point up, `Fly`, then snap the item. The thief first moves up by 6 pixels, and only then does the item jump to centre on it. The present code has the same effect because, after the grab, the `closest == null || enemy.AiEvent` branch sets the upward direction and the final block snaps after `Fly`. The grab condition stays `distance <= enemy.Speed` with the speed forced to `StealerSpeed` at the top of the routine.

For the hunting phase, the search moves into a helper. It looks at non-dragged items only and tracks two candidates: the closest item that no other thief has claimed, and the closest item that is claimed by someone else. It returns the unclaimed one if there is one and otherwise the claimed one. The fallback matters. With one item and two thieves, both should still go for it as they do today, rather than the second thief giving up and leaving while an item is still free. With the fallback, the old behaviour is exactly what remains when there is nothing to spread over. In the I1/I2 example, T1 updates first, claims I1 and heads to it. T2 then sees I1 claimed by another thief and takes I2 at 300 pixels. The two thieves split up from the first frame.

The claim has to be renewed, or it goes stale. A thief that is shot stops running its routine, but its entry would sit in the dictionary forever, keeping other thieves off that item. I cannot tell from here how enemy death is signalled. So the claim carries `gameTime.TotalGameTime` from the last frame its thief renewed it, and any claim older than a short lifetime is dropped. Half a second is far longer than a frame, which rules out flicker from update order: a thief that has not updated yet this frame still holds last frame's claim. Half a second is also short enough that a dead thief's claim disappears almost at once. A claim is also dropped when its item becomes dragged, because another thief grabbed it, or when the item leaves `EntityManager.Items`. When a thief finds no target at all, it drops its own claim.

The carried map needs similar upkeep. An entry whose item is no longer in play is removed. A thief that flies off the top takes its item with it, and both are probably culled, so that case cleans itself up too. A shot thief's entry stays until its drifting item is collected or culled. That is harmless, because a thief that no longer runs its routine never uses the entry. Cleanup runs at the start of every thief update. I check membership with an index loop over `EntityManager.Items`, the same way the existing code walks it, because I should not assume the collection offers `Contains`. Removing from a dictionary while enumerating it is not allowed, so the stale keys go into a list first and are removed afterwards.

Nothing outside the thief changes. `AIRoutines` keeps its name, type and the three registrations, and the other routines and `Fly` are untouched. The new fields are private, and so is the small class that holds an item and its claim time. The only change a caller can notice is the thief's behaviour: it never moves an item it did not grab, and a group of thieves spreads over the free items. The routine's summary comment changes to say so. The loop comment that claimed each thief moved only its own item was never true, and it goes away with the loop.

One edge case needs care. A thief with `AiEvent` set but no carried entry is a thief whose item was taken away. It never hunts again. It keeps flying up, because `AiEvent` marks the one-off grab and resetting it would let the thief steal a second item, which the routine never allowed. Another edge case is two thieves reaching the same item on the same frame. The first to update sets it dragged. The second then sees it as dragged, skips it in its search and picks another target, so no item is ever claimed as carried by two thieves.

A test should cover several cases. Two thieves equidistant from two items should head for different ones on the first frame. A single item with two thieves should see both heading for it, with only one carrying it afterwards. If a carried item is removed from the items list, that thief should keep flying up while another thief's carried item keeps following its own thief. A thief that stops updating should release its claim after the lifetime, letting another thief target that item.

@@ -17,6 +17,17 @@
         public static Dictionary<AIType, AIDelegate> AIRoutines;
 
         /// <summary>
+        /// The item each thief has grabbed, so that a thief only ever carries its own.
+        /// </summary>
+        private static Dictionary<EnemyEntity, ItemEntity> carriedItems;
+
+        /// <summary>
+        /// The free item each thief is flying to, and when it last chose it, so that thieves
+        /// spread over the items rather than all chasing the same one.
+        /// </summary>
+        private static Dictionary<EnemyEntity, ItemClaim> claimedItems;
+
+        /// <summary>
         /// Pixels per frame of FlyDownQuick; a slower enemy speeds up to this at once.
         /// </summary>
         private const float QuickSpeed = 10f;
@@ -27,6 +38,12 @@
         private const float StealerSpeed = 6f;
 
         /// <summary>
+        /// How long a thief's claim on an item lasts without being renewed. A thief renews it
+        /// every frame, so a claim only runs out once its thief stops flying.
+        /// </summary>
+        private static readonly TimeSpan ClaimLifetime = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
         /// Pixels per frame of MoveLeftSlow and MoveRightSlow.
         /// </summary>
         private const float SlowSpeed = 1f;
@@ -39,6 +56,8 @@
         public static void Init()
         {
             AIRoutines = new Dictionary<AIType, AIDelegate>();
+            carriedItems = new Dictionary<EnemyEntity, ItemEntity>();
+            claimedItems = new Dictionary<EnemyEntity, ItemClaim>();
             AIRoutines.Add(AIType.FlyDownQuick, FlyDownQuick);
             AIRoutines.Add(AIType.FlyToClosestSomethingAndPullItAway, FlyToClosestSomethingAndPullItAway);
             AIRoutines.Add(AIType.HarpoonPlayer, HarpoonPlayer);
@@ -55,59 +74,63 @@
         }
 
         /// <summary>
-        /// The item thief: flies to the closest item no one is dragging yet, grabs it once within
-        /// a frame's reach, then carries it up and off the top of the screen, where both are
-        /// culled. With nothing left to take it flies off upwards. If the thief is shot the item
-        /// simply drifts on and can still be picked up.
+        /// The item thief: flies to the closest item no one is dragging yet, preferring one no
+        /// other thief is after, grabs it once within a frame's reach, then carries it up and off
+        /// the top of the screen, where both are culled. A thief only ever moves the item it
+        /// grabbed itself; if that item is gone it flies off upwards empty-handed, as it does
+        /// with nothing left to take. If the thief is shot the item simply drifts on and can
+        /// still be picked up.
         /// </summary>
         public static void FlyToClosestSomethingAndPullItAway(EnemyEntity enemy, GameTime gameTime)
         {
             enemy.Speed = StealerSpeed;
+            ForgetStaleThefts(gameTime);
             Vector2 middle = enemy.Location + enemy.AnimationFlyWeight.SpriteMiddle;
 
-            // Before the grab only free items count; after it, only the dragged one it carries.
-            ItemEntity closest = null;
-            float closestDistance = float.MaxValue;
-            for (int i = 0; i < EntityManager.Items.Count; i++)
-            {
-                ItemEntity item = EntityManager.Items[i];
-                if (item.isGettingDragged() == enemy.AiEvent)
-                {
-                    float itemDistance = Maths.distance(middle, item.Location + item.AnimationFlyWeight.SpriteMiddle);
-                    if (itemDistance < closestDistance)
-                    {
-                        closest = item;
-                        closestDistance = itemDistance;
-                    }
-                }
-            }
-
-            if (closest != null && !enemy.AiEvent)
-            {
-                if (closestDistance <= enemy.Speed)
-                {
-                    closest.setGetDragged(true);
-                    enemy.AiEvent = true;
-                }
-                else
-                {
-                    enemy.Direction = Maths.angle(middle, closest.Location + closest.AnimationFlyWeight.SpriteMiddle);
-                }
-            }
-
-            if (closest == null || enemy.AiEvent)
-            {
+            if (enemy.AiEvent)
+            {
+                // After the grab the thief heads up, moving its own item and no other.
                 enemy.Direction = -Maths.Pi / 2;
-            }
-
-            Fly(enemy, gameTime);
-
-            if (closest != null && enemy.AiEvent)
-            {
-                // The item hangs centred on the thief. ItemEntity.Update pins its X to x, so x
-                // moves with it.
-                closest.Location = enemy.Location + enemy.AnimationFlyWeight.SpriteMiddle - closest.AnimationFlyWeight.SpriteMiddle;
-                closest.x = closest.Location.X;
+                Fly(enemy, gameTime);
+                ItemEntity carried;
+                if (carriedItems.TryGetValue(enemy, out carried))
+                {
+                    HangOn(enemy, carried);
+                }
+                return;
+            }
+
+            ItemEntity target = FindItemToSteal(enemy, middle);
+            if (target == null)
+            {
+                claimedItems.Remove(enemy);
+                enemy.Direction = -Maths.Pi / 2;
+                Fly(enemy, gameTime);
+                return;
+            }
+
+            if (Maths.distance(middle, ItemMiddle(target)) <= enemy.Speed)
+            {
+                target.setGetDragged(true);
+                enemy.AiEvent = true;
+                claimedItems.Remove(enemy);
+                carriedItems[enemy] = target;
+                enemy.Direction = -Maths.Pi / 2;
+                Fly(enemy, gameTime);
+                HangOn(enemy, target);
+            }
+            else
+            {
+                ItemClaim claim;
+                if (!claimedItems.TryGetValue(enemy, out claim))
+                {
+                    claim = new ItemClaim();
+                    claimedItems[enemy] = claim;
+                }
+                claim.Item = target;
+                claim.Time = gameTime.TotalGameTime;
+                enemy.Direction = Maths.angle(middle, ItemMiddle(target));
+                Fly(enemy, gameTime);
             }
         }
 
@@ -185,5 +208,122 @@
             enemy.AnimationFlyWeight.Update(gameTime, 1);
             enemy.Location += Maths.pointOnACircle(enemy.Speed, enemy.Direction);
         }
+
+        /// <summary>
+        /// The closest item no one is dragging yet, preferring one no other thief has claimed.
+        /// If every free item is claimed the thief joins the chase for the closest of them.
+        /// </summary>
+        private static ItemEntity FindItemToSteal(EnemyEntity enemy, Vector2 middle)
+        {
+            ItemEntity closestUnclaimed = null;
+            float closestUnclaimedDistance = float.MaxValue;
+            ItemEntity closestClaimed = null;
+            float closestClaimedDistance = float.MaxValue;
+            for (int i = 0; i < EntityManager.Items.Count; i++)
+            {
+                ItemEntity item = EntityManager.Items[i];
+                if (item.isGettingDragged())
+                {
+                    continue;
+                }
+                float itemDistance = Maths.distance(middle, ItemMiddle(item));
+                if (IsClaimedByOther(enemy, item))
+                {
+                    if (itemDistance < closestClaimedDistance)
+                    {
+                        closestClaimed = item;
+                        closestClaimedDistance = itemDistance;
+                    }
+                }
+                else if (itemDistance < closestUnclaimedDistance)
+                {
+                    closestUnclaimed = item;
+                    closestUnclaimedDistance = itemDistance;
+                }
+            }
+            return closestUnclaimed ?? closestClaimed;
+        }
+
+        private static bool IsClaimedByOther(EnemyEntity enemy, ItemEntity item)
+        {
+            foreach (KeyValuePair<EnemyEntity, ItemClaim> pair in claimedItems)
+            {
+                if (pair.Key != enemy && pair.Value.Item == item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops carried items that are no longer in play, and claims that have run out, whose
+        /// item has been grabbed, or whose item is no longer in play.
+        /// </summary>
+        private static void ForgetStaleThefts(GameTime gameTime)
+        {
+            List<EnemyEntity> stale = new List<EnemyEntity>();
+            foreach (KeyValuePair<EnemyEntity, ItemEntity> pair in carriedItems)
+            {
+                if (!IsInPlay(pair.Value))
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < stale.Count; i++)
+            {
+                carriedItems.Remove(stale[i]);
+            }
+
+            stale.Clear();
+            foreach (KeyValuePair<EnemyEntity, ItemClaim> pair in claimedItems)
+            {
+                ItemClaim claim = pair.Value;
+                if (gameTime.TotalGameTime - claim.Time > ClaimLifetime || claim.Item.isGettingDragged() || !IsInPlay(claim.Item))
+                {
+                    stale.Add(pair.Key);
+                }
+            }
+            for (int i = 0; i < stale.Count; i++)
+            {
+                claimedItems.Remove(stale[i]);
+            }
+        }
+
+        private static bool IsInPlay(ItemEntity item)
+        {
+            for (int i = 0; i < EntityManager.Items.Count; i++)
+            {
+                if (EntityManager.Items[i] == item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static Vector2 ItemMiddle(ItemEntity item)
+        {
+            return item.Location + item.AnimationFlyWeight.SpriteMiddle;
+        }
+
+        /// <summary>
+        /// The item hangs centred on the thief. ItemEntity.Update pins its X to x, so x moves
+        /// with it.
+        /// </summary>
+        private static void HangOn(EnemyEntity enemy, ItemEntity item)
+        {
+            item.Location = enemy.Location + enemy.AnimationFlyWeight.SpriteMiddle - item.AnimationFlyWeight.SpriteMiddle;
+            item.x = item.Location.X;
+        }
+
+        /// <summary>
+        /// A thief's claim on a free item and the game time it was last renewed.
+        /// </summary>
+        private class ItemClaim
+        {
+            public ItemEntity Item;
+            public TimeSpan Time;
+        }
     }
 }
